Loading a saved LocalizationSheet into an existing sheet swaps out its Values list, so any code still holding the old list goes on showing stale entries. The sheet's own list should receive the saved entries instead, while sheets or saves with a null list load as today.

When the reader reaches the "Values" property, the present code assigns the freshly read list straight to tSheet.Values. That is harmless for a brand-new sheet, but this overload takes an object that already exists, and the point of loading into it is that the object stays the same. The sheet does stay the same, yet its list does not: anything that took a reference to Values earlier, such as a bound editor view, is left with a list the sheet no longer owns.

Suppose a sheet holds list A with entries x and y, some code keeps A, and the save contains z. Today the sheet ends up pointing at a new list B with z, while A still has x and y, and additions made through A never reach the sheet. With the change, A is emptied and filled with z, and the sheet still points at A. If the save holds an empty list, A simply becomes empty.

I do the merge after the read has finished, so a failure while reading the list leaves the held entries alone. Two cases keep plain assignment: a sheet whose Values is null has nothing to fill, and a null read from the save still has to produce null, as it does now. The one-argument ReadObject delegates to the same code, so a new sheet gets the same entries whether or not it starts with a list. The logic sits in a small helper to keep the switch readable.

Only the list's identity is preserved; the entries in it are the ones just read, so a reference to an individual old entry still goes stale. If two sheets share one list, loading one now changes what the other shows, which callers should know. A test should pin that the same list instance survives a load with exactly the saved entries in order, and cover both null cases.

@@ -62,9 +62,8 @@
                         break;
                     case "Values":
                         // No ES3Type is passed here, so the reader resolves the serializer from
-                        // the generic argument. The list that is read replaces whatever list the
-                        // sheet already held.
-                        tSheet.Values = reader.Read<List<LocalizationSheet.LanguageKeyValue>>();
+                        // the generic argument.
+                        RestoreValues(tSheet, reader.Read<List<LocalizationSheet.LanguageKeyValue>>());
                         break;
                     default:
                         // Skip passes over the value of any name outside the six handled cases, so
@@ -73,6 +72,21 @@
                         break;
                 }
             }
+        }
+
+        // Puts the loaded entries into the list the sheet already holds, so that code which kept a
+        // reference to that list sees them. The loaded value itself is assigned only when the
+        // sheet has no list yet or the save holds null.
+        private static void RestoreValues(LocalizationSheet sheet, List<LocalizationSheet.LanguageKeyValue> loaded)
+        {
+            var tHeld = sheet.Values;
+            if (tHeld == null || loaded == null)
+            {
+                sheet.Values = loaded;
+                return;
+            }
+            tHeld.Clear();
+            tHeld.AddRange(loaded);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
